The tests only cover the HPG link's first connection and its single loss. Several cases are never checked. Nothing shows that a renewed heartbeat resets the stale count or restores a lost link. Nothing shows that a proposal is refused once the link has dropped, or that a dispatch without the add-on is refused and never signalled. Game data is never seen with IsHPG true, and a second aircraft update is never checked. On top of that, a proposal the client never finishes makes the whole test run hang instead of failing. The link's life cycle should be pinned down from start to loss and back.

Today the heartbeat test connects, sends one add-on heartbeat through AddOnUpdate, and checks that the client answers 2 with 1. It then runs six bare ReceiveMessage calls, still connected, and a seventh, no longer connected, and stops there. That proves the client can drop the link. It says nothing about what makes the link survive or come back. A client that never reset its counter after a renewal, or never accepted a 2 again after a loss, would pass this test unchanged.

I want a test that walks the link through its whole cycle. After AddOnUpdate it runs six stale updates, then renews, then six more stale updates, and still expects IsHPGConnected to be true. If the count were not reset, that would be twelve updates without a renewal and the link would be long gone. One more stale update must then drop it, since it is the seventh after the last renewal. A following AddOnUpdate must bring it back, with L:SERVICE_CONNECTED answered with 1.0 just as on the first connection. Concretely, with six stale, renew, six stale: the current assertions never reach this path, and the new one expects true. With six stale, renew, seven stale, it expects false.

Letting the heartbeat go stale is now done in several tests, so a small helper that runs ReceiveMessage a given number of times makes sense. It reads better than repeating the for loop. I use it in the existing heartbeat test too, in place of its own loop. The seventh single ReceiveMessage there stays as it is, so that test still shows exactly where the link drops.

The proposal test checks "HPG not connected" only before the very first heartbeat. A lost link is a different state. The client has been connected, has written 1, and has then aged out. The refusal must come from the same check, but nothing proves it does. I add a test that connects, runs seven stale updates, and expects "HPG not connected" both in the returned result and in the callback, as the existing test does. It then renews the heartbeat and runs a full proposal through Propose with answer 0 at exactly 48.0, 11.0. That must end with no Error, which shows that the refusal was only due to the link and left no lingering state behind.

Dispatch is only tested on the happy path, where HandleMissionDispatch returns null and L:VAR_SEND_DISPATCH reads 1.0. The important negative case is a dispatch while the add-on is absent. It must not signal the add-on, and the caller must learn it did not go through. I do not pin the exact error text, because no test fixes it today. Asserting it is not null matches the convention the existing test already states, that null means the dispatch went through. For the signal, I do not assume the key is absent after ConnectMSFS, since the stand-in may register it with a default. Instead I assert that it is not present with the value 1.0. I check this twice: once before any heartbeat, and once after a heartbeat followed by seven stale updates. Those are the two ways to be disconnected.

For game data, the existing test only checks IsHPG false, and its comment says that is because no heartbeat was written. The true case is the one a consumer actually cares about. I add a test that places the aircraft and sends two heartbeats before looking at the data. I use two because I do not want to depend on whether the client raises GameDataAvailable before or after it processes the heartbeat within the same update. By the second update the link is certainly up. I then let seven stale updates drop the link, clear the captured data, and run one more update. The data from that extra update must carry IsHPG false, again without relying on in-update ordering.

That new test needs the aircraft variables too. The existing test writes them inline under a comment that their names must equal MSFSConnection's AIRCRAFT definition. Rather than copy seven assignments and that warning, I move them into a helper that takes the latitude and keeps the comment on it. The existing test calls it with 48.5. Every value it asserts, 11.25, 2000, 1500, 270, 120 and "H145", stays the same, so none of its checks change.

The helper's latitude parameter also lets me sharpen the existing game data test. Today it proves only that the first update is translated. A client that cached the first snapshot and never refreshed it would pass. I clear the captured data, move the aircraft to 48.6, run one more ReceiveMessage, and expect a fresh GameData with Latitude 48.6. With the present lines there is no such step. With the new lines a stale snapshot would fail on 48.5 against 48.6.

Then there is the hang. Propose loops while the running task is not completed, with a 50 ms delay and nothing else to end it. If the client never reads the answer, for instance because a regression stops it from clearing its busy flag or it misreads L:VAR_PROPOSE_COMMAND, the loop spins forever and the test run never reports anything. Since more tests now go through Propose, this matters more. I give Propose a fixed deadline of ten seconds, held in a static field next to Sim, and assert on every pass that the deadline has not passed. That turns a hang into a failing assertion with a clear message.

I considered using WaitAsync or a cancellation token on the running task instead. But the loop itself has to stop. It keeps writing the add-on's side and renewing the heartbeat, so bounding the loop is the direct fix. Ten seconds is generous against 50 ms polls. A working proposal needs only a handful of updates.

The header comment describes what AddOnUpdate and Propose act out. It should now also say that Propose gives up after a fixed time, and that life-cycle tests age the heartbeat with bare ReceiveMessage calls. The comment inside Propose about polling every 50 ms is extended to mention the deadline, so neither comment becomes false.

One edge to keep in mind is the shared static Sim dictionary. Every new test starts from ConnectMSFS, which clears it. Leftover values such as L:VAR_SEND_DISPATCH from the dispatch test therefore cannot leak into the refusal test, as long as tests in the class run one after another, as they do today.

What the new tests pin down is this. A renewal resets the stale count. A lost link can be restored. A lost link refuses proposals and dispatches with the same outcome as a link that never connected. IsHPG in game data follows the heartbeat both ways. Each update delivers current aircraft values. No proposal can hang the suite. The auto-start test and the existing proposal and dispatch assertions stay exactly as they are.

@@ -4,7 +4,9 @@
  * from ConnectMSFS, which clears the variables before connecting, so values from an earlier test
  * don't carry over. Every ReceiveMessage then delivers the registered requests, filled from those
  * variables. AddOnUpdate and Propose act out the add-on's heartbeat and its answer to a proposal
- * while a test awaits the client's side.
+ * while a test awaits the client's side. Propose gives up after a fixed time, so a client that
+ * never finishes a proposal fails the test instead of hanging it. Tests of the link's life cycle
+ * let the heartbeat go stale by calling ReceiveMessage without AddOnUpdate.
  */
 using System.Collections.Concurrent;
 using Microsoft.FlightSimulator.SimConnect;
@@ -24,6 +26,11 @@
     /// </summary>
     private static ConcurrentDictionary<string, object> Sim => SimConnect.Variables;
 
+    /// <summary>
+    /// How long Propose waits for the client to finish a proposal before it fails the test.
+    /// </summary>
+    private static readonly TimeSpan ProposalTimeout = TimeSpan.FromSeconds(10);
+
     private static MSFSConnection ConnectMSFS()
     {
         // Cleared before connecting, so the previous test's aircraft and add-on values are gone
@@ -45,6 +52,29 @@
     }
 
     /// <summary>
+    /// Updates in which the add-on does not renew its 2, so the heartbeat ages by one each time.
+    /// </summary>
+    private static void StaleUpdates(MSFSConnection msfs, int count)
+    {
+        for (int i = 0; i < count; i++) msfs.ReceiveMessage();
+    }
+
+    /// <summary>
+    /// Writes the aircraft's simulation variables at the given latitude. The names must equal those
+    /// in MSFSConnection's AIRCRAFT definition, because values are looked up by name.
+    /// </summary>
+    private static void PlaceAircraft(double latitude)
+    {
+        Sim["PLANE LATITUDE"] = latitude;
+        Sim["PLANE LONGITUDE"] = 11.25;
+        Sim["PLANE ALTITUDE"] = 2000.0;
+        Sim["PLANE ALT ABOVE GROUND"] = 1500.0;
+        Sim["PLANE HEADING DEGREES TRUE"] = 270.0;
+        Sim["GROUND VELOCITY"] = 120.0;
+        Sim["TITLE"] = "H145";
+    }
+
+    /// <summary>
     /// Runs a proposal while the add-on answers VAR_PROPOSE_COMMAND = 1 with the given answer and
     /// accident location.
     /// </summary>
@@ -55,9 +85,12 @@
         Task<HPGProposalResult> running = msfs.HPGConnection.HandleMissionProposal(proposal, null!);
         // Polls every 50 ms. Once the client has written command 1, the add-on's answer and
         // accident location are placed for the next update, and each pass renews the heartbeat so
-        // the link is not lost while waiting.
+        // the link is not lost while waiting. Past the deadline the test fails instead of polling
+        // forever.
+        DateTime deadline = DateTime.UtcNow + ProposalTimeout;
         while (!running.IsCompleted)
         {
+            Assert.True(DateTime.UtcNow < deadline, "The proposal did not finish in time.");
             if (Sim.TryGetValue("L:VAR_PROPOSE_COMMAND", out object? command) && (double)command == 1.0)
             {
                 Sim["L:ACCIDENT LAT"] = accidentLat;
@@ -80,10 +113,31 @@
         Assert.Equal(1.0, Sim["L:SERVICE_CONNECTED"]);
 
         // Six updates without a renewed 2 still count as connected; the seventh drops the link.
-        for (int i = 0; i < 6; i++) msfs.ReceiveMessage();
+        StaleUpdates(msfs, 6);
         Assert.True(msfs.HPGConnection.IsHPGConnected);
         msfs.ReceiveMessage();
         Assert.False(msfs.HPGConnection.IsHPGConnected);
+    }
+
+    [Fact]
+    public void RenewedHeartbeatResetsTheCountAndRestoresALostLink()
+    {
+        MSFSConnection msfs = ConnectMSFS();
+        AddOnUpdate(msfs);
+
+        // A renewal after six stale updates starts the count again, so six more are still fine.
+        StaleUpdates(msfs, 6);
+        AddOnUpdate(msfs);
+        StaleUpdates(msfs, 6);
+        Assert.True(msfs.HPGConnection.IsHPGConnected);
+
+        // The seventh since the renewal drops the link; the next 2 brings it back and is answered
+        // with 1 as on the first connection.
+        StaleUpdates(msfs, 1);
+        Assert.False(msfs.HPGConnection.IsHPGConnected);
+        AddOnUpdate(msfs);
+        Assert.True(msfs.HPGConnection.IsHPGConnected);
+        Assert.Equal(1.0, Sim["L:SERVICE_CONNECTED"]);
     }
 
     [Fact]
@@ -122,6 +176,25 @@
     }
 
     [Fact]
+    public async Task ProposalAfterALostLinkIsRefusedUntilTheHeartbeatReturns()
+    {
+        MSFSConnection msfs = ConnectMSFS();
+        AddOnUpdate(msfs);
+        StaleUpdates(msfs, 7);
+
+        // A link that was up and went stale is refused just like one that never connected.
+        HPGMissionProposal other = new() { MissionType = new[] { 1.0 }, Location = new Location() };
+        HPGProposalResult? called = null;
+        HPGProposalResult result = await msfs.HPGConnection.HandleMissionProposal(other, r => called = r);
+        Assert.Equal("HPG not connected", result.Error);
+        Assert.Same(result, called);
+
+        // With the heartbeat back, the add-on takes a proposal again.
+        AddOnUpdate(msfs);
+        Assert.Null((await Propose(msfs, 0, 48.0, 11.0)).Error);
+    }
+
+    [Fact]
     public async Task DispatchOfTheProposedMissionSendsIt()
     {
         MSFSConnection msfs = ConnectMSFS();
@@ -140,20 +213,31 @@
     }
 
     [Fact]
+    public async Task DispatchWithoutHPGIsRefusedAndNotSent()
+    {
+        MSFSConnection msfs = ConnectMSFS();
+        Mission mission = new() { Id = 1, PublicId = "M-1" };
+        mission.HPGScenarioData.Latitude = 48.0;
+        mission.HPGScenarioData.Longitude = 11.0;
+
+        // Anything but null means the dispatch did not go through, and the add-on must not see
+        // L:VAR_SEND_DISPATCH set to 1, neither before any heartbeat nor after the link is lost.
+        Assert.NotNull(await msfs.HPGConnection.HandleMissionDispatch(mission));
+        Assert.False(Sim.TryGetValue("L:VAR_SEND_DISPATCH", out object? sent) && (double)sent == 1.0);
+
+        AddOnUpdate(msfs);
+        StaleUpdates(msfs, 7);
+        Assert.NotNull(await msfs.HPGConnection.HandleMissionDispatch(mission));
+        Assert.False(Sim.TryGetValue("L:VAR_SEND_DISPATCH", out sent) && (double)sent == 1.0);
+    }
+
+    [Fact]
     public void AircraftVariablesBecomeGameData()
     {
         MSFSConnection msfs = ConnectMSFS();
         GameData? data = null;
         msfs.GameDataAvailable += (_, e) => data = e.Data;
-        // Names must equal those in MSFSConnection's AIRCRAFT definition, because values are
-        // looked up by name.
-        Sim["PLANE LATITUDE"] = 48.5;
-        Sim["PLANE LONGITUDE"] = 11.25;
-        Sim["PLANE ALTITUDE"] = 2000.0;
-        Sim["PLANE ALT ABOVE GROUND"] = 1500.0;
-        Sim["PLANE HEADING DEGREES TRUE"] = 270.0;
-        Sim["GROUND VELOCITY"] = 120.0;
-        Sim["TITLE"] = "H145";
+        PlaceAircraft(48.5);
 
         // With no heartbeat written, IsHPG stays false.
         msfs.ReceiveMessage();
@@ -169,6 +253,35 @@
         Assert.Equal(270.0, data.Heading);
         Assert.Equal(120.0, data.Speed);
         Assert.False(data.IsHPG);
+
+        // A later update delivers the aircraft's new position, not the first snapshot.
+        data = null;
+        PlaceAircraft(48.6);
+        msfs.ReceiveMessage();
+        Assert.NotNull(data);
+        Assert.Equal(48.6, data.Latitude);
+    }
+
+    [Fact]
+    public void GameDataReportsIsHPGWhileTheHeartbeatLasts()
+    {
+        MSFSConnection msfs = ConnectMSFS();
+        GameData? data = null;
+        msfs.GameDataAvailable += (_, e) => data = e.Data;
+        PlaceAircraft(48.5);
+
+        // Two heartbeats, so the second update's data is made with the link already up.
+        AddOnUpdate(msfs);
+        AddOnUpdate(msfs);
+        Assert.NotNull(data);
+        Assert.True(data.IsHPG);
+
+        // Seven stale updates drop the link, and the update after them reports it.
+        StaleUpdates(msfs, 7);
+        data = null;
+        msfs.ReceiveMessage();
+        Assert.NotNull(data);
+        Assert.False(data.IsHPG);
     }
 
     [Fact]
